Pressing Escape while editing an item's name in the recipe template grid does not discard the typed text, which is still committed once the box loses focus. Escape should bring back the item's stored name, so that an unwanted rename can be abandoned.

The key handler of the name box reacts to Return alone. Escape falls through with every other key, the typed text stays in the box, and the comment there says that leaving the box commits through the LostFocus handler. So the key people normally use to back out of an edit leads to a rename as soon as focus moves on. With a stored name of "Step1" and "Step1x" typed, Escape leaves "Step1x" in the box and the loss of focus then submits it.

The rename path already has the right notion of undoing: when RenameItem returns false, the box gets item.RecipeItem.Name again. I want Escape to do exactly that, so I move the reset into a small helper that both paths share. In the same example Escape then shows "Step1", and a later loss of focus submits "Step1", just as leaving an untouched box would. A flag telling the LostFocus handler to skip its commit would also work, but it has to be cleared at the right moment, and the user would still see the rejected text while the box keeps focus.

I leave the key event unhandled on purpose. A DataGrid normally ends its cell edit on Escape, and marking the event handled would take that away. The text box's handler runs before the event bubbles up to the grid, so the name is already restored by the time the grid reacts. The helper keeps the RecipeItemViewModel check, so Escape in a box with some other context does nothing. Return behaves as before, including the reset after a refused rename.

A test should pin down that Escape after typing restores the stored name, that losing focus afterwards does not submit the typed text, and that Return still submits it. It still has to be checked that RenameItem treats an unchanged name as harmless; if it returns false, the box is merely set to the same name again.

@@ -36,12 +36,18 @@
 
         private void nameTextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Return commits from the keyboard; other keys keep editing, and leaving the box
-            // commits through the LostFocus handler.
+            // Return commits and Escape puts the stored name back; other keys keep editing, and
+            // leaving the box commits through the LostFocus handler.
             if (e.Key == Key.Return)
             {
                 TextBox textBox = sender as TextBox;
                 RenameRecipeItem(textBox);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // The event stays unhandled so that the DataGrid can still end the cell edit. A
+                // LostFocus commit that follows gets the stored name, not the typed text.
+                RestoreRecipeItemName(sender as TextBox);
             }
         }
 
@@ -81,8 +87,19 @@
 
                 if (!isRenamed)
                 {
-                    textBox.Text = item.RecipeItem.Name;
+                    RestoreRecipeItemName(textBox);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the typed text with the item's current name, dropping the pending edit.
+        /// </summary>
+        private void RestoreRecipeItemName(TextBox textBox)
+        {
+            if (textBox.DataContext is RecipeItemViewModel item)
+            {
+                textBox.Text = item.RecipeItem.Name;
             }
         }
 
